The rule that turns a raw instrument reading into the angle we report (take the stored horizontal offset, add it, normalise with Hemisphere()) is written out in full in four places in the angle unit: the current-angle read, the stable-angle read, the idle-angles handler and the replay on listener registration. Comments promise that these paths agree, but nothing holds them together, so a correction to one can silently miss the others. The rule should live in one place that all four paths use. Reported angles, their order of processing and the public surface must stay exactly as they are.

The class has one central job on the read side: take an unshifted reading and report it with the stored horizontal offset applied. Today that job is spelled out four times. GetCurrentAngles, GetStableAngles, OnIdleAnglesChanged and the RegisterEvent overload for angle listeners each call InternalData.GetAngleOffset with _model and _serial, build an Angles from the sum, and then build a second Angles whose horizontal part has gone through Hemisphere().

The copies are equivalent at the moment, so this is not a wrong result I am chasing. The weakness is that agreement between them is only asserted in comments. One says the sum is normalised the same way in every read path of this class, another that streamed and polled angles agree for the same raw reading. If someone changes where the offset comes from, or the order of adding and normalising, in three of the four places, the code still compiles and the unit reports different angles depending on which call the user makes.

The copies also hide how little differs between the callers. What really varies is the origin of the raw values: two paths use _lastAngles, one asks _ssiIdleAngles for a fresh reading, and the handler takes them from the event arguments. Everything after that is the same calculation under different local names, horizontalAngle in two methods and originHorizontal in the other two, which makes it harder to see that they match.

I put the calculation into one private method, ShiftByStoredOffset, which takes an Angles holding raw values and returns a new Angles holding shifted ones. It sits next to CheckHorizontalAngleAdjustmentSupported with the other private members. Taking an Angles rather than two separate angles suits the callers, because _lastAngles already has that shape, and it removes any chance of passing the horizontal and vertical values in the wrong order.

I considered going further and folding the DataIntercepter.Resolve step into the same method, since it directly follows the calculation in both getters and in the registration replay. The handler is the reason not to. There the shifted angles are used next for the vertical face state, before any interception. Pulling the interceptor in would feed intercepted values into the face decision, which is a behaviour change. So the shared method stops at Hemisphere(), and each caller keeps its own interceptor step where it is.

Another tempting shortcut is to use the _offset field instead of reading the store each time. I leave that alone too. All four paths read InternalData now, and the comment in GetCurrentAngles relies on that late read: an offset changed after the event still applies. Reading a field would be a different contract, and whether the field always matches the store would have to be checked separately. The new method performs the same lookup, once per call, with the same key.

Take a raw horizontal angle of 1.0, a vertical angle of 1.5 and a stored offset of 0.25. The present lines in GetStableAngles first build an Angles of 1.25 and 1.5, then replace it with one holding 1.25 after Hemisphere() and 1.5. The new lines wrap 1.0 and 1.5 in an Angles, and the shared method produces the same 1.25 and 1.5 pair and then the same normalised result. With a raw angle of 3.0 and an offset of 0.5, both versions hand 3.5 to Hemisphere(), so whatever that function makes of a sum beyond π is identical.

The case with no reading yet needs care. In GetCurrentAngles a null _lastAngles fails on the very first property access, before the offset is looked up. I keep that order by writing the sum with raw.HorizontalAngle on the left and the InternalData call on the right, because C# evaluates operands left to right. A null argument therefore fails with the same kind of exception, and the store is still not consulted. In RegisterEvent the surrounding condition has already tested _lastAngles for null, so that path does not normally reach the method without a reading.

The handler has a subtler trap. It assigns _lastAngles and then computes from its own local values, so it does not care if the field changes in between. Calling the shared method with the field would make it depend on the field still being set, and another thread can probably reset it, for instance when streaming stops. I therefore build the raw pair in a local, store that in _lastAngles, and pass the local on. The field is still written before the offset is read, as it is now.

One small structural difference is that GetStableAngles now puts its cast values into an Angles before the offset is added, where it previously added to the bare Angle. That is harmless as long as Angles simply holds what it is given. GetCurrentAngles already reads its raw values back out of such an object, so the class depends on this today, but it is probably worth a glance at the type's constructor. The casts from the instrument's values stay, and so does the comment explaining them.

Comments need to move with the logic. The explanation that Hemisphere() comes after the addition belongs on the shared method, where it is now true by construction. The note about streamed and polled angles agreeing stays in GetStableAngles, reworded to say that the handler uses the same shift. The remark about storing values before the offset is added remains in the handler, since that is still what happens there. No public member changes its name, signature or result.

A useful test would feed one raw reading through every route with a non-zero stored offset: raise an idle event, read GetCurrentAngles, have the instrument return the same values to GetStableAngles, and register a listener while not streaming. All of them should give the same pair. A second case should use a sum past π so that the normalisation is exercised, and a third should save a different offset after the event and expect GetCurrentAngles to reflect it. Asking for current angles before any event has arrived is worth pinning as well.

@@ -378,20 +378,9 @@
             try {
                 SimpleMutex.Wait(_internalLock);
 
-                // Copy angles
-                var horizontalAngle = _lastAngles.HorizontalAngle;
                 // _lastAngles holds unshifted values, so an offset changed after the event still
                 // applies here.
-                var verticalAngle   = _lastAngles.VerticalAngle;
-
-                // External of angle offset
-                var offset = InternalData.GetAngleOffset(_model, _serial);
-
-                // Result
-                var angles = new Angles(horizontalAngle + offset, verticalAngle);
-                // Hemisphere() is applied after the offset is added, so the sum is normalised the
-                // same way in every read path of this class.
-                angles = new Angles(angles.HorizontalAngle.Hemisphere(), angles.VerticalAngle);
+                var angles = ShiftByStoredOffset(_lastAngles);
 
                 // Intercepter
                 angles = DataIntercepter.Resolve<Angles>(angles);
@@ -426,20 +415,14 @@
                 Log.Write(LogLevel.Trace, "IAngleUnitControl::GetNew()");
 
                 // Grab idle angles
-                var ssiAngles       = _ssiIdleAngles.GetIdleAngles();
+                var ssiAngles = _ssiIdleAngles.GetIdleAngles();
                 // The instrument's values are cast to the model's Angle type so offset addition
                 // and Hemisphere() can be applied.
-                var horizontalAngle = (Angle)ssiAngles.HorizontalAngle;
-                var verticalAngle   = (Angle)ssiAngles.VerticalAngle;
-
-                // External of angle offset
-                var offset = InternalData.GetAngleOffset(_model, _serial);
-
-                // Result
-                var angles = new Angles(horizontalAngle + offset, verticalAngle);
-                // Same offset-then-Hemisphere pipeline as OnIdleAnglesChanged, so streamed and
-                // polled angles agree for the same raw reading.
-                angles = new Angles(angles.HorizontalAngle.Hemisphere(), angles.VerticalAngle);
+                var raw = new Angles((Angle)ssiAngles.HorizontalAngle, (Angle)ssiAngles.VerticalAngle);
+
+                // OnIdleAnglesChanged uses the same shift, so streamed and polled angles agree
+                // for the same raw reading.
+                var angles = ShiftByStoredOffset(raw);
 
                 // Intercepter
                 angles = DataIntercepter.Resolve<Angles>(angles);
@@ -606,22 +589,33 @@
         }
 
         /// <summary>
+        /// Turns a raw reading into reported angles: adds the InternalData offset to the horizontal
+        /// angle and normalises the sum. The vertical angle is passed through, and interception is
+        /// left to the caller.
+        /// </summary>
+        private Angles ShiftByStoredOffset(Angles raw) {
+            var shifted = new Angles(
+                raw.HorizontalAngle + InternalData.GetAngleOffset(_model, _serial),
+                raw.VerticalAngle);
+
+            // Hemisphere() is applied after the offset is added, so the sum itself is normalised.
+            return new Angles(shifted.HorizontalAngle.Hemisphere(), shifted.VerticalAngle);
+        }
+
+        /// <summary>
         /// Handler for raw idle angles. It stores them unshifted, updates face state on every
         /// event, and forwards shifted, intercepted angles to listeners only while streaming.
         /// </summary>
         private void OnIdleAnglesChanged(object sender, IdleAnglesEventArgs e) {
             try {
                 // Store origin angle
-                var originHorizontal = (Angle)e.Angles.HorizontalAngle;
-                var originVertical = (Angle)e.Angles.VerticalAngle;
+                var raw = new Angles((Angle)e.Angles.HorizontalAngle, (Angle)e.Angles.VerticalAngle);
                 // Stored before the offset is added, so GetCurrentAngles and RegisterEvent apply
                 // the offset that is current when they run.
-                _lastAngles = new Angles(originHorizontal, originVertical);
-
-                // Update final angle to store
-                var offset = InternalData.GetAngleOffset(_model, _serial);
-                var angles = new Angles(originHorizontal + offset, originVertical);
-                angles = new Angles(angles.HorizontalAngle.Hemisphere(), angles.VerticalAngle);
+                _lastAngles = raw;
+
+                // Shift the local reading, not the field, which may be reset by another thread
+                var angles = ShiftByStoredOffset(raw);
 
                 // Update vertical face state
                 var  angleVA = angles.VerticalAngle;
@@ -692,14 +686,8 @@
 
                 // Check last raw idle angles existed and thread state was not started
                 if (_lastAngles != null && StreamingState != StreamingState.Streaming) {
-                    // Store origin angle
-                    var originHorizontal = _lastAngles.HorizontalAngle;
-                    var originVertical   = _lastAngles.VerticalAngle;
-
-                    // Update final angle to store
-                    var offset = InternalData.GetAngleOffset(_model, _serial);
-                    var angles = new Angles(originHorizontal + offset, originVertical);
-                    angles = new Angles(angles.HorizontalAngle.Hemisphere(), angles.VerticalAngle);
+                    // Shift the last raw angles by the current offset
+                    var angles = ShiftByStoredOffset(_lastAngles);
 
                     // Intercepter
                     angles = DataIntercepter.Resolve<Angles>(angles);
